On the defeat board, a paid retry waits a moment while the life animation plays, and during that wait the board still reacts as if nothing had been chosen. Pressing retry again spends a second life and pushes the restart back. Returning to the level screen hides the board but leaves the retry waiting, so the next defeat board vanishes at once and restarts unasked.

One retry should cost one life at most. Leaving during the wait should drop that retry for good, with the life staying spent as it is now. The destinations of retry and return should not change.

The board keeps a single piece of retry state, the float restartTime, where -1 means that nothing is pending. OnAgain stamps it with Time.realtimeSinceStartup once UseLife succeeds, and Update compares the clock with that stamp plus 1.5. Only Update ever puts it back to -1. Every other way through the board ignores it, and both faults come from that.

The first fault is in OnAgain. It starts by looking at levelIndex and, for any level but index 0, goes on to UseLife without asking whether a retry has already been paid for. Say the player has 3 lives and presses retry at real time 100.0 and again at 100.8. Assuming UseLife takes one life per call, which the header supports, the player drops to 2 and then to 1, and restartTime moves to 100.8, so the restart comes at 102.3 instead of 101.5. The impatient player pays twice and waits longer.

The second fault is in OnReturnToLevel. It stops the sound, deactivates the game object and sets the next game state, but restartTime keeps its value. Unity does not call Update on an inactive object, so the stamp simply sleeps. Take a retry at 200.0, a return at 200.5 and another defeat at 260.0. ShowResult activates the board, the first Update finds 260.0 past 201.5, and RestartLevel runs. The player never gets to read the result, and this restart belongs to a retry that was abandoned a minute earlier.

On the network level that stale restart is worse, because RestartLevel then goes to the menu and calls LeaveRoom. A leftover from some earlier ordinary level can therefore throw the player out of a room as soon as the network defeat appears. The cause is the same, so it needs no separate treatment.

What I want is for the pending retry to have a clear beginning and a clear end. I replace the sentinel with a bool, restartPending, and a due time, restartDueTime. The flag is now read in more than one place, and a comparison with -1 repeated across methods reads badly. Storing the due time rather than the start also leaves Update with one plain condition. BeginRestart sets both and plays the animation; CancelRestart clears both.

OnAgain returns early while restartPending is set, before it looks at the level or touches the player's lives. With the first example, the press at 100.8 does nothing, the player stays at 2 lives and the restart comes at 101.5. Once a retry is paid, its due time cannot move. I considered letting the second press skip the rest of the wait, but an accidental double tap would then cut off the animation, and nothing in the present code suggests such a shortcut.

For returning there is a real choice. I could ignore the press during the wait, as with retry, or honour it and drop the retry. OnReturnToLevel is public and always leaves today, so a caller may rely on it doing so, and a player who presses it clearly wants to go. I keep it working and cancel the pending restart. The life stays spent, which is what already happens; giving it back would be a new rule about lives, and this board has no business inventing one.

RestartLevel and OnReturnToLevel are almost the same method. Both stop the "Defeated" sound, deactivate the object, and test for "NetworkLevel" to choose between the menu with LeaveRoom and some other state. The only difference in that part is actor_Select against level. If I put the cancel into each copy, I would repeat the habit that let them drift. I move the shared part into LeaveBoard, which takes the state for ordinary levels, and the cancel goes at its top. Any route through it ends the retry.

Because LeaveBoard clears the flag before anything else, Update no longer needs to reset the state itself before calling RestartLevel. The property its old comment protects, that the restart fires only once, still holds: by the time the board is deactivated, restartPending is already false. I reword the comment so that the reader knows where the clearing happens.

OnReturnToLevel still fetches the current level into l before the state changes, since the enter count check that follows uses it. That check and its gift condition stay as they are. In the network branch the order also stays: first the menu state, then LeaveRoom. RestartLevel has an unused local l as well, and it goes away with the duplicated body.

One route remains that LeaveBoard does not cover. Other code, probably the UI manager, might hide the board directly while a retry is waiting. ShowResult therefore drops a leftover retry when the board is not active in the hierarchy at the moment of the call. I do not clear it unconditionally: if a result were reported a second time while the board is already up, the player would lose a restart that has just been paid for. The test has to come before NGUITools.SetActive, because afterwards the board is active in any case.

The wait length appears twice, in Update and in the DoPlay coroutine, whose comment says it has the same wait as the Update path. Since the number gets a name, RESTART_DELAY, I use it in both places so that this comment remains true if the value is ever tuned. The value stays 1.5, and DoPlay keeps its scaled timing through WaitForSeconds.

Existing callers should notice nothing else. The UI manager holds the board through a public field, and the play tests compare the best score and wave labels with the formatted strings; no public member is renamed and the label code is untouched. One thing still to check is whether the life animation lives under the board. If it does, deactivating the board hides it on an early return, exactly as today; if it does not, it probably plays to its end as it already would.

Tests should pin down three cases. Two calls to OnAgain within the wait should lower the life count by one only, and the restart should still come 1.5 seconds after the first. OnAgain followed by OnReturnToLevel should land on the level screen, and a later ShowResult should leave the board standing past its first Update. Hiding the object directly during the wait and then calling ShowResult should behave the same way. A retry left alone should still reach actor selection, and on the network level the menu.

@@ -3,7 +3,8 @@
  * fails twice in a row. Retry costs one life, except on level index 0. After a paid retry, the
  * life animation plays and the level restarts 1.5 s of real time later. Returning leaves for the
  * level screen, or for the menu plus leaving the room on the network level, and may offer the gift
- * window.
+ * window. While a paid restart is pending, another retry is ignored and returning cancels it, so
+ * one retry never costs two lives and never carries over to a later defeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,27 +34,41 @@
     }
 
     /// <summary>
-    /// Real-time stamp of a pending restart, or -1 when none is pending. Real time is unaffected by
-    /// Time.timeScale.
-    /// </summary>
-    float restartTime = -1;
+    /// Seconds between paying for a retry and the restart, which leaves room for the life animation.
+    /// </summary>
+    const float RESTART_DELAY = 1.5f;
+
+    /// <summary>
+    /// True from the moment a life is paid for a retry until the level restarts or the player
+    /// leaves the board.
+    /// </summary>
+    bool restartPending = false;
+
+    /// <summary>
+    /// Real time at which the pending restart is due; only meaningful while restartPending is set.
+    /// Real time is unaffected by Time.timeScale.
+    /// </summary>
+    float restartDueTime = 0;
 
     // Update is called once per frame
     void Update()
     {
-        if (restartTime != -1)
-        {
-            if (Time.realtimeSinceStartup >= restartTime + 1.5f)
-            {
-                // Cleared before RestartLevel so the restart fires only once.
-                restartTime = -1;
-                RestartLevel();
-            }
+        // Leaving the board clears restartPending, so the restart fires only once.
+        if (restartPending && Time.realtimeSinceStartup >= restartDueTime)
+        {
+            RestartLevel();
         }
     }
 
     public void ShowResult(int bestScore, int wavePercent)
     {
+        // A retry still pending on a hidden board belongs to an earlier defeat. On a visible board
+        // it has just been paid for and stays.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelRestart();
+        }
+
         NGUITools.SetActive(gameObject, true);
         bool showTip = false;
         MDLevel level = MDHelper.GetGameManager().GetCurrentLevel();
@@ -83,6 +98,13 @@
 
     public void OnAgain()
     {
+        // The life for this retry is already spent; pressing again must not spend another one or
+        // push the restart back.
+        if (restartPending)
+        {
+            return;
+        }
+
         // Level index 0 restarts at once without spending a life.
         if (MDHelper.GetGameManager().GetCurrentLevel().levelIndex == 0)
         {
@@ -92,8 +114,7 @@
         {
             if (MDHelper.GetPlayer().UseLife())
             {
-                restartTime = Time.realtimeSinceStartup;
-                DoUseLifeAnimation();
+                BeginRestart();
             }
             else
             {
@@ -104,14 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the board for actor selection, or for the menu on the network level.
+    /// </summary>
     void RestartLevel()
     {
+        LeaveBoard(MDGameManager.GAME_STATE.actor_Select);
+    }
+
+    /// <summary>
+    /// The one way off the board, shared by retry and return. A pending restart ends here, so it
+    /// can not fire on a later board.
+    /// </summary>
+    /// <param name="nextState">Where any level but the network level goes.</param>
+    void LeaveBoard(MDGameManager.GAME_STATE nextState)
+    {
+        CancelRestart();
         MDHelper.GetSoundManager().StopSound("Defeated", false);
 
         gameObject.SetActive(false);
-        MDLevel l = MDHelper.GetGameManager().GetCurrentLevel();
-        // The network level goes back to the menu and leaves the room; any other level goes to
-        // actor selection.
+        // The network level always goes back to the menu and leaves the room.
         if (MDHelper.GetGameManager().GetCurrentLevel().levelName == "NetworkLevel")
         {
             MDHelper.GetGameManager().GameState = MDGameManager.GAME_STATE.menu;
@@ -119,25 +152,15 @@
         }
         else
         {
-            MDHelper.GetGameManager().GameState = MDGameManager.GAME_STATE.actor_Select;
+            MDHelper.GetGameManager().GameState = nextState;
         }
     }
 
     public void OnReturnToLevel()
     {
-        MDHelper.GetSoundManager().StopSound("Defeated", false);
-
-        gameObject.SetActive(false);
+        // Fetched before the game state changes; the enter count is checked below.
         MDLevel l = MDHelper.GetGameManager().GetCurrentLevel();
-        if (MDHelper.GetGameManager().GetCurrentLevel().levelName == "NetworkLevel")
-        {
-            MDHelper.GetGameManager().GameState = MDGameManager.GAME_STATE.menu;
-            MDHelper.GetNetworkManager().LeaveRoom();
-        }
-        else
-        {
-            MDHelper.GetGameManager().GameState = MDGameManager.GAME_STATE.level;
-        }
+        LeaveBoard(MDGameManager.GAME_STATE.level);
 
         // A level entered three or more times offers the gift window, unless the gift was already
         // bought.
@@ -158,10 +181,29 @@
     IEnumerator DoPlay()
     {
         DoUseLifeAnimation();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(RESTART_DELAY);
         RestartLevel();
     } 
 
+    /// <summary>
+    /// Call once the life is paid: schedules the restart and plays the life animation meanwhile.
+    /// </summary>
+    void BeginRestart()
+    {
+        restartPending = true;
+        restartDueTime = Time.realtimeSinceStartup + RESTART_DELAY;
+        DoUseLifeAnimation();
+    }
+
+    /// <summary>
+    /// Drops the pending restart, if any. The life paid for it stays spent.
+    /// </summary>
+    void CancelRestart()
+    {
+        restartPending = false;
+        restartDueTime = 0;
+    }
+
     public void DoUseLifeAnimation()
     {
         Vector3 from = transform.InverseTransformPoint(lifeControl.lifeSprite.transform.position);
